The header star rows in the 1003 bonus screen are hard to change safely. How many stars a row has filled is kept apart from the stars themselves, and the steps for filling the next star and noticing a finished row are written out twice, once for a wild and once for an ordinary code. Any change to how a row fills must be made in both places and kept in step. Each row should own its stars and its progress, with one way to fill and finish it. Players and calling code must see the same result as today.

The progress of one header row lives in two dictionaries. `tableItems` maps a win code to an array of `SelectItemHolder`, and `counts` maps the same code to a number that is both the amount of stars filled and the index of the next free slot. Neither is useful alone: to place a star I have to read the number from one, use it as an index into the other, and remember to advance it. Nothing in the types says that the two belong together.

The cost shows up in the header animation part of `OnSelectResponse`. The wild branch loops over every row, takes `counts[row.Key]++`, indexes `row.Value`, sends `show_wild`, stores the button in `SelectedItem` and compares the old index with `MaxCount - 1`. The other branch does the same steps for a single row with `show_star`. Only the event name and the number of rows differ, yet the whole sequence is spelled out twice.

The two branches also finish differently. The wild branch sets `IsComplete` inside the loop and then tests that property to decide whether to start the win animation, while the ordinary branch sets it and invokes `_showWinAnim` in the same block. Both are correct for normal play, but a reader has to work through both to be sure of it, and a later change to what happens on completion has two places to land in.

I want the row to be a thing of its own. A small private nested class, `StarRow`, holds the star array and the filled count, and offers three operations that the screen needs: fill the next star with a button, say whether the row is full, and say whether a given button sits in the row. The screen then keeps one dictionary, `_rows`, keyed by win code, and the separate `counts` disappears.

A smaller step would be a helper method on the screen that takes a code and an event name and does the shared steps. That removes the duplication in `OnSelectResponse`, but the two parallel dictionaries stay, and so does the row lookup inside the win animation that reaches into the star array directly. Since the root of the awkwardness is where the state lives, moving the state is worth the extra lines.

I keep a dictionary rather than switching to an array indexed by code. The rows are created with explicit keys 0 to 5 next to their scene names, such as `Star20_{0}` for 0 and `Star5_{0}` for 5, and that pairing is easy to check by eye. The wild loop also visits the rows in the order they are listed now, because it still walks a dictionary filled in the same order.

`Fill` returns true when the star it has just placed completes the row. I choose a return value over asking `IsComplete` afterwards, because `IsComplete` describes the screen and stays true once set. If the ordinary branch looked at that property, a further pick after completion could start the win animation again even though it finished no row. With the return value, each response reports only what it caused itself.

The wild case needs care because one wild can finish several rows. The loop must fill all six rows even after one of them reports true, so I accumulate with `completed |= row.Fill(...)`. The compound operator always evaluates the right side, whereas `completed = completed || row.Fill(...)` would stop filling rows after the first full one and leave later headers a star short. That is the easiest mistake to make here.

Take the codes 1, 6, 1. At present the indexes used in row 1 are 0, 1 and 2, and the last equals `MaxCount - 1`, so `IsComplete` becomes true and `_showWinAnim` gets code 1 with one wild. With `StarRow`, the filled count of row 1 goes to 1, 2 and 3, the third `Fill` returns true, and the animation gets the same 1 and 1. The other five rows hold a single wild star in both cases.

Now take 1, 1, 4, 4, 6. The wild lands on index 2 in rows 1 and 4 and on index 0 in the rest. Today that sets `IsComplete` twice and then `GetMaxMode` picks the smaller full code, 1. In the new form `Fill` returns true for rows 1 and 4 and false for the other four, `completed` ends up true, and `GetMaxMode` filters `_rows` by `IsFull` and still returns 1. The animation starts once either way.

The dimming step asks whether a selected button appears in any star of the winning row. In the last example the two picks of code 4 are not in row 1, so they get `dim_win`, and the wild is in every row, so it does not. `Contains` makes the same `SelectedItem` comparison over the same stars. I also reword the comment there, since "Dim win items" suggests the opposite of what the filter does.

One ordering detail shifts. `IsComplete` is set once all the rows have taken the wild, not in the middle of the loop. In both forms it is true before `_showWinAnim` is invoked, and only code reacting synchronously to a `show_wild` event could tell the difference. The controller reads the property around its own handling of a pick, so this probably matters to nobody, but it is worth checking that no state machine handler looks at it.

Filling a row beyond its last star still fails with an index error, as the array access does now. I advance the count in the same expression as the lookup, so even the state after such a failure matches. Quietly ignoring an extra pick would be a different behaviour and deserves its own decision. Since `MaxCode` no longer sizes anything and only marks the wild, I rename it `WildCode`, which also makes the trailing comment on the comparison unnecessary.

The controller builds the screen, feeds it outcomes through `OnSelectResponse`, both for a fresh pick and when it replays earlier choices, and listens to `OnFinish`. None of those members change shape. A test should pin three ordinary codes finishing a row, a wild finishing two rows with the smaller code reported, a wild advancing all six rows when one of them fills early, and the dimmed picks being exactly those outside the winning row. Each completing pick should start the animation a single time.

@@ -21,15 +21,13 @@
     {
         public readonly SceneObject SceneObject;
         private readonly Action<int, int> _showWinAnim;
-        const int MaxCode = 6;
+        const int WildCode = 6;
         const int MaxCount = 3;
-        /// <summary>
-        /// Stars filled so far for each code 0-5; the value is also the index of the next free slot
-        /// in that row.
-        /// </summary>
-        Dictionary<int, int> counts;
         int _wilds;
-        Dictionary<int, SelectItemHolder[]> tableItems;
+        /// <summary>
+        /// Header rows by win code 0-5; each row tracks its own stars and progress.
+        /// </summary>
+        readonly Dictionary<int, StarRow> _rows;
         public int[] Answer { get; set; }
         public event Action<int, Button> OnSelect = (a, b) => { };
         public event Action<int, int> OnFinish = (a, b) => { };
@@ -56,17 +54,15 @@
             SceneObject = sceneObject;
             var items = Enumerable.Range(0, MaxCount).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray();
 
-            tableItems = new Dictionary<int, SelectItemHolder[]>
-            {
-                {0, FindByFormat("Star20_{0}", items)},
-                {1, FindByFormat("Star15_{0}", items)},
-                {2, FindByFormat("Star11_{0}", items)},
-                {3, FindByFormat("Star10_{0}", items)},
-                {4, FindByFormat("Star7_{0}", items)},
-                {5, FindByFormat("Star5_{0}", items)},
+            _rows = new Dictionary<int, StarRow>
+            {
+                {0, new StarRow(FindByFormat("Star20_{0}", items))},
+                {1, new StarRow(FindByFormat("Star15_{0}", items))},
+                {2, new StarRow(FindByFormat("Star11_{0}", items))},
+                {3, new StarRow(FindByFormat("Star10_{0}", items))},
+                {4, new StarRow(FindByFormat("Star7_{0}", items))},
+                {5, new StarRow(FindByFormat("Star5_{0}", items))},
             };
-
-            counts = Enumerable.Range(0, MaxCode).ToDictionary(x => x, x => 0);
 
             // 20 items.
             _items = Enumerable.Range(0, 20)
@@ -81,8 +77,8 @@
             // the first await, and OnFinish is raised after the wait.
             _showWinAnim = async (id, wilds) =>
             {
-                // Dim win items.
-                foreach (var item in _items.Where(x => x.IsSelected && !tableItems[id].Any(item => item.SelectedItem == x.Button)).Select(item => item.Button))
+                // Dim the picks that are not in the winning row.
+                foreach (var item in _items.Where(x => x.IsSelected && !_rows[id].Contains(x.Button)).Select(item => item.Button))
                 {
                     item.StateMachine.SendEvent(new ParamEvent<string>("dim_win"));
                 }
@@ -121,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// One header row: its stars in fill order and how many of them are filled.
+        /// </summary>
+        class StarRow
+        {
+            readonly SelectItemHolder[] _stars;
+
+            /// <summary>
+            /// Stars filled so far; also the index of the next free star.
+            /// </summary>
+            int _filled;
+
+            public StarRow(SelectItemHolder[] stars)
+            {
+                _stars = stars;
+            }
+
+            public bool IsFull
+            {
+                get { return _filled == _stars.Length; }
+            }
+
+            /// <summary>
+            /// Puts the pick on the next free star; returns true when that star completes the row.
+            /// </summary>
+            public bool Fill(Button btn, string starEvent)
+            {
+                var star = _stars[_filled++];
+                star.StarSceneObject.StateMachine.SendEvent(new ParamEvent<string>(starEvent));
+                star.SelectedItem = btn;
+                return IsFull;
+            }
+
+            public bool Contains(Button btn)
+            {
+                return _stars.Any(star => star.SelectedItem == btn);
+            }
+        }
+
         SelectItemHolder[] FindByFormat(string format, string[] values)
         {
             return values
@@ -153,46 +188,34 @@
 
             // Header animation
 
-            if (code == MaxCode) // WildCode
+            var completed = false;
+            if (code == WildCode)
             {
                 // A wild counts toward all six rows at once, so one wild can complete several rows
                 // together.
                 _wilds++;
 
-                foreach (var row in tableItems)
-                {
-                    var freeIndex = counts[row.Key]++;
-                    var val = row.Value[freeIndex];
-                    val.StarSceneObject.StateMachine.SendEvent(new ParamEvent<string>("show_wild"));
-                    val.SelectedItem = btn;
-                    if (freeIndex == MaxCount - 1)
-                        IsComplete = true;
-                }
-
-                if (IsComplete)
-                    _showWinAnim.Invoke(GetMaxMode(counts), _wilds);
+                // |= does not short-circuit, so every row gets its star.
+                foreach (var row in _rows.Values)
+                    completed |= row.Fill(btn, "show_wild");
             }
             else
             {
-                // count is the slot index before the increment, so the third star of a code gets
-                // index 2 = MaxCount - 1 and completes the row.
-                var count = counts[code]++;
-                var val = tableItems[code][count];
-                val.StarSceneObject.StateMachine.SendEvent(new ParamEvent<string>("show_star"));
-                val.SelectedItem = btn;
-                if (count == MaxCount - 1)
-                {
-                    IsComplete = true;
-                    _showWinAnim.Invoke(GetMaxMode(counts), _wilds);
-                }
-            }
-        }
-
-        int GetMaxMode(Dictionary<int, int> items)
+                completed = _rows[code].Fill(btn, "show_star");
+            }
+
+            if (completed)
+            {
+                IsComplete = true;
+                _showWinAnim.Invoke(GetMaxMode(), _wilds);
+            }
+        }
+
+        int GetMaxMode()
         {
             // Returns the smallest code whose row is full, e.g. 1 ("win15") when codes 1 and 4
             // both reach 3; throws if no row is full.
-            return items.Where(item => item.Value == MaxCount).Min(item => item.Key);
+            return _rows.Where(row => row.Value.IsFull).Min(row => row.Key);
         }
 
         public bool IsComplete { get; set; }
